The cross-province premium check for table 2633 spells out each of its eight sum rules twice: once as the cells it adds up, and once as hand-typed text naming those cells. Nothing ties the two together, so a slip in either one would send whoever corrects the report to the wrong cells. Please rework the check so that each rule is stated once and the reported formula always follows from the cells actually summed. Results must stay exactly as they are today: same comparisons, same message text, same order, and an empty string when everything balances.

The check works through eight rules on a decimal grid. For rows 7 to 10, column 5 has to equal the sum of columns 6 to 11, and then, for the same four rows, column 5 has to equal column 12 plus column 13. Each rule is its own block: load decM_ALL, load decR_ALL, compare, and on a mismatch append a line to strMsg. The blocks differ only in the row number and in which columns they add.

The weak point is that every block states its formula twice. The sum is written with array indices such as arrRptData[8, 6], and the message repeats the same cells as a literal, 行8列6 and so on. The compiler can check neither against the other. For the six-column rules that means seven cell references in code and seven more in text, for each of four rows, all of which have to agree by eye.

As far as I can read them, the eight blocks do agree today, so I am not correcting a wrong result. The risk lies in the next change to this form. If a column is inserted and someone updates the index but not the text, the check still fires at the right moment but names the wrong cells. The person fixing the report then looks at figures that were never part of the sum, which is arguably worse than having no formula in the message.

The shared decM_ALL and decR_ALL add a second hazard. They are declared once and reassigned before each comparison, so a block that forgot one of the assignments would silently compare against the previous rule's value. Making them local to a single rule evaluation removes that possibility altogether.

So I want one private method that evaluates one rule. It takes the grid, the row, and the first and last column of the parts. It reads column 5 of that row as the total, walks the columns once, and in the same pass adds the value and appends the cell's name. If the two sides agree it returns an empty string; otherwise it returns the finished line. Because the sum and the text come from the same loop variable, they cannot name different cells.

A first and last column are enough, because both rules add an unbroken run: 6 to 11 and 12 to 13. A params array of column numbers would be more general, but it would mean writing out six numbers per call again, which is the sort of listing I am trying to get rid of. The total column can stay fixed at 5 inside the method, since all eight rules use it. If the form ever gains a rule with another total, that is the time to make it a parameter.

I considered going further and looping over rows 7 to 10 in the main method. It would be shorter, but it invites a tidy-looking mistake: one loop that runs both rules for each row would interleave the messages. At present every line from the first rule comes before any line from the second. Eight explicit calls in the present sequence keep that order plain to see and still read like a list of the form's rules.

The message has to come out character for character the same, because callers probably show it to users as it stands and I cannot rule out that something compares it. That means a leading space, the total cell, " = ", the parts joined with " + ", a space and an opening bracket, the two values with "==" between them, a closing bracket and CRLF. The row and column numbers are small positive integers, so concatenating them yields the same digits that are typed into the literals now.

Take row 7 with 100 in column 5 and 20, 20, 20, 20, 10 and 5 in columns 6 to 11. The present block computes 95, finds it unequal to 100, and appends " 行7列5 = 行7列6 + 行7列7 + 行7列8 + 行7列9 + 行7列10 + 行7列11 (100==95)" followed by CRLF. With the new method the loop also reaches 95, has collected the same six names in the same order, and returns the same line. If column 11 held 15 instead, the sum would be 105 and the line would end in (100==105), again in both versions.

The second example is about decimal formatting, since a decimal carries its scale into ToString. Let row 9 hold 50.00 in column 5, 30.00 in column 12 and 15.50 in column 13. The present block adds the two parts directly and prints (50.00==45.50). The new loop starts from a zero of scale 0, and adding 30.00 to that gives 30.00, since addition takes the larger scale. The total is therefore still 45.50 and the bracket reads the same. Comparison by value is unaffected: 50.0 and 50.00 still count as equal.

The order of array access matters for a grid that is too small. Today the total is read first and then the parts from left to right, and the new method does the same, one rule after another. A grid with too few rows or columns still fails with an index exception, and it does so at the same cell. I am leaving the remark about needing 11 rows and 14 columns in place because it stays true, and I am adding no size check, which would be a change in behaviour.

Two comments need attention. The one saying that the two values are reused by all eight rules stops being true once they live inside the method, so it goes away with the declarations. The one describing the mismatch line mentions six summed cells; it stays true above the first call, where the rule does have six parts. The remark ahead of the second rule, that one row can add two lines and that first-rule lines come first, describes the result rather than the mechanism and still holds.

The class is partial, so the new method shares a namespace with every other part of it. A general name could collide with a member elsewhere, which is why I put the table number in the name, as the existing methods do. It is private, because nothing outside the class needs it, and checkN2633 keeps its name, its parameter and its return type.

Tests should use an 11 by 14 grid and compare whole strings. An all-zero grid must return an empty string. Each of the eight rules should be broken on its own and its exact line checked, including the CRLF, because that is where a wrong column range would show up. One case should break both rules on rows 7 and 8 together and expect the two first-rule lines before the two second-rule lines. A last case with values such as 50.00 against 45.50 pins the decimal formatting.

@@ -8,107 +8,60 @@
         //文本返回信息
         string strMsg = string.Empty;
 
-        // These values are reused by all eight rules, and each pair is reassigned before it is
-        // compared.
-        decimal decM_ALL = new decimal(0);
-        decimal decR_ALL = new decimal(0);
-
         // Indices reach row 10 and column 13, so the grid must have at least 11 rows and 14
         // columns.
-        decM_ALL = arrRptData[7, 5];
         // Column 5 of rows 7 to 10 must exactly equal the sum of columns 6 to 11. For example, 100
         // against parts 20, 20, 20, 20, 10 and 5 (sum 95) fails and appends a line ending in
         // "(100==95)".
-        decR_ALL = arrRptData[7, 6] + arrRptData[7, 7] + arrRptData[7, 8] +
-                   arrRptData[7, 9] + arrRptData[7, 10] + arrRptData[7, 11];
-
         // A mismatch appends one CRLF-terminated line naming the six summed cells and the two
         // values.
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 行7列5 = 行7列6 + 行7列7 + 行7列8 + 行7列9 + 行7列10 + 行7列11 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
+        strMsg = strMsg + checkRowSum2633(arrRptData, 7, 6, 11);
 
-        decM_ALL = arrRptData[8, 5];
-        decR_ALL = arrRptData[8, 6] + arrRptData[8, 7] + arrRptData[8, 8] +
-                   arrRptData[8, 9] + arrRptData[8, 10] + arrRptData[8, 11];
+        strMsg = strMsg + checkRowSum2633(arrRptData, 8, 6, 11);
 
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 行8列5 = 行8列6 + 行8列7 + 行8列8 + 行8列9 + 行8列10 + 行8列11 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
+        strMsg = strMsg + checkRowSum2633(arrRptData, 9, 6, 11);
 
-        decM_ALL = arrRptData[9, 5];
-        decR_ALL = arrRptData[9, 6] + arrRptData[9, 7] + arrRptData[9, 8] +
-                   arrRptData[9, 9] + arrRptData[9, 10] + arrRptData[9, 11];
-
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 行9列5 = 行9列6 + 行9列7 + 行9列8 + 行9列9 + 行9列10 + 行9列11 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
-
-        decM_ALL = arrRptData[10, 5];
-        decR_ALL = arrRptData[10, 6] + arrRptData[10, 7] + arrRptData[10, 8] +
-                   arrRptData[10, 9] + arrRptData[10, 10] + arrRptData[10, 11];
-
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 行10列5 = 行10列6 + 行10列7 + 行10列8 + 行10列9 + 行10列10 + 行10列11 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
+        strMsg = strMsg + checkRowSum2633(arrRptData, 10, 6, 11);
 
         // The second rule checks the same rows again: column 5 must also equal column 12 plus
         // column 13. One row can therefore add two lines, and all first-rule lines come before all
         // second-rule lines.
-        decM_ALL = arrRptData[7, 5];
-        decR_ALL = arrRptData[7, 12] + arrRptData[7, 13];
+        strMsg = strMsg + checkRowSum2633(arrRptData, 7, 12, 13);
 
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 行7列5 = 行7列12 + 行7列13 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
+        strMsg = strMsg + checkRowSum2633(arrRptData, 8, 12, 13);
 
-        decM_ALL = arrRptData[8, 5];
-        decR_ALL = arrRptData[8, 12] + arrRptData[8, 13];
+        strMsg = strMsg + checkRowSum2633(arrRptData, 9, 12, 13);
 
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 行8列5 = 行8列12 + 行8列13 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
-
-        decM_ALL = arrRptData[9, 5];
-        decR_ALL = arrRptData[9, 12] + arrRptData[9, 13];
-
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 行9列5 = 行9列12 + 行9列13 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
-
-        decM_ALL = arrRptData[10, 5];
-        decR_ALL = arrRptData[10, 12] + arrRptData[10, 13];
-
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 行10列5 = 行10列12 + 行10列13 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
+        strMsg = strMsg + checkRowSum2633(arrRptData, 10, 12, 13);
 
         // Empty string when all eight rules hold.
         return strMsg;
+    }
+
+    /// <summary>
+    /// 表2633 行内校验: 列5 = 起始列至终止列之和, 不相等时返回一行提示
+    /// </summary>
+    private string checkRowSum2633(decimal[,] arrRptData, int iRow, int iFirstCol, int iLastCol)
+    {
+        decimal decM_ALL = arrRptData[iRow, 5];
+        decimal decR_ALL = new decimal(0);
+        string strCells = string.Empty;
+
+        // The sum and the cell names come from the same loop, so the text always matches the rule.
+        for (int iCol = iFirstCol; iCol <= iLastCol; iCol++)
+        {
+            decR_ALL = decR_ALL + arrRptData[iRow, iCol];
+            strCells = strCells + (iCol == iFirstCol ? "" : " + ") + "行" + iRow + "列" + iCol;
+        }
+
+        if (decM_ALL == decR_ALL)
+        {
+            return string.Empty;
+        }
+
+        return " 行" + iRow + "列5 = " + strCells + " (" +
+            decM_ALL.ToString() + "==" +
+            decR_ALL.ToString() + ")" + "\r\n";
     }
 
     /// <summary>
